The conveyor belt can only ever run. It holds an internal running state, but nothing outside can change it, and balls in contact are pushed at full belt speed without regard to that state. Level scripts should be able to stop a belt and start it again, and a belt should be able to begin a level at rest. An optional spin-up and slow-down time, off by default, should apply to sprites and balls alike. A belt at rest must leave balls and their trails alone, and a ball lying on it must be carried off once it restarts. Existing belts must behave as they do now.

The belt already has half of an on/off switch. There is a `running` field, and `Update` only moves the sprites when it is true. But the field is private, has no `SerializeField` attribute and starts as true, so neither the inspector nor another script has an ordinary way to change it. A level with a switch that halts a belt cannot be built on this component as it stands.

Exposing the field alone would give a wrong result, because the collision side does not know about it. `OnCollisionStay2D` writes `speed` into the ball's velocity whenever the collider carries the ball tag, and `OnCollisionEnter2D` hides the trail under the same condition. With `running` false the sprites would freeze while a ball on top still shot along at full belt speed with its trail gone. The picture and the physics have to agree on one value.

So I want a single quantity that says how much the belt is moving right now, and I want everything to read it. I call it `power`: 0 is rest, 1 is full speed. `running` keeps its name and becomes the intention, while `power` is the state that follows it. The sprites move by `speed * power * Time.deltaTime`, the ball gets `speed * power`, and both the push and the hiding of the trail depend on `power` being above zero.

A plain bool shared by both sides would do for an instant switch, and I considered stopping there. The separate value earns its place because belts should be able to wind down. With a bool the speed can only jump between nothing and everything. Another tempting route is to scale or zero `speed` itself, but that field holds the configured direction and magnitude, and a zeroed vector would lose both. I leave `speed` untouched and multiply at the point of use.

The wind-down time is a new serialized number of seconds, `rampTime`, with a default of 0. At 0, or below, `power` takes its target at the next `Update`. Above 0 it moves by `Time.deltaTime / rampTime` per frame through `Mathf.MoveTowards`, which never overshoots, so it lands on exactly 0 or 1 and no epsilon is needed. If the game is paused with a zero delta time, a ramp simply waits.

Take a belt with `speed` of (2, 0, 0), which is a value I know one caller sets by field name, so that field has to keep its name and meaning. At a frame time of 0.02 the top sprites move 0.04 units per frame today and the ball's velocity is set to (2, 0, 0). Under the new lines a belt nobody stops has `power` at 1, so the step is still 0.04 and the velocity still (2, 0, 0). Multiplying by exactly 1 does not alter the numbers.

Now stop that belt with a `rampTime` of 0.5. Each frame takes 0.04 off `power`, so it needs about 25 frames to come to rest. Halfway, with `power` at 0.5, the top row moves 0.02 per frame, the bottom row moves 0.02 the other way, and a ball in contact is set to (1, 0, 0). The ball therefore slows down together with the surface under it. The present lines have no such in-between: the ball gets (2, 0, 0) at every contact step, always.

With `rampTime` at 0 the stop is abrupt. The belt simply ceases to write the velocity, and the ball keeps whatever it last had until friction or something else slows it. I prefer that to forcing the velocity to zero, because a resting belt should behave like any ordinary surface, and a ball that lands on it later should keep its own motion as well.

Restarting has a trap. A ball lying on a still belt will eventually be put to sleep by the physics engine, and a sleeping body gets no `OnCollisionStay2D` messages. Since that handler is the only place where these lines push a ball, the belt would start and the ball would sit there while the sprites slid past. The belt therefore has to remember which balls touch it and wake them when it begins to move.

That same list solves the trails. Today the trail is hidden on entering and shown on leaving, which is enough while the belt never changes state in between. Once it can stop under a ball, the trail has to come back at rest and be hidden again at restart, without any enter or exit message to hang that on. I do both at the moment `power` crosses between zero and non-zero. If a stop is cancelled halfway down the ramp, `power` never reaches zero, no crossing happens and the trails stay hidden, which is right because the belt never stood still.

The list needs care with balls that vanish. The physics settings probably deliver an exit message when a collider is disabled or destroyed, but I do not want to lean on that, so destroyed entries are dropped before the list is walked. Entering adds the collider and leaving removes one occurrence of it, so a ball that enters twice through two belt colliders stays listed until both contacts end. Leaving still shows the trail unconditionally, as now.

Beginning at rest comes from serializing `running`. Scenes saved before the field was serialized hold no value for it, so the initializer keeps them at true. `power` also starts at 1 by initializer, and `Start` sets it to 0 only when the belt is not meant to run. That way a belt cleared in the inspector does not ramp down visibly at the beginning of a level, and a script that stops it before its `Start` gets a still belt too. I do this at the top of `Start`, ahead of the segment placement, which should happen whether or not the belt moves.

The public surface stays small: `StartBelt` and `StopBelt`, each of which only sets the intention. Calling either one twice is harmless, because all side effects hang on the crossing inside `Update` and not on the call. The change takes effect at the next frame, so a physics step in between may still push a ball once more, which I accept. The direction of travel never flips, since `power` is never negative, so decisions made on the sign of `speed.x` hold during a ramp.

A play mode test should pin down the default first: an untouched belt sets a ball to exactly `speed` and hides its trail. Then, with no ramp, a stopped belt should leave a ball's velocity alone after the next frame and give back the trail of a ball already on it. With a ramp, the velocity written partway should lie between zero and `speed`. The most valuable case is a ball asleep on a resting belt, which must be moving again shortly after the restart. Last, a ball destroyed while on the belt must not make the next start or stop throw.

@@ -2,9 +2,12 @@
  * Animates a conveyor belt from two pairs of sprites and pushes balls along it. The top pair moves
  * by speed each frame and the bottom pair moves the opposite way. When a segment passes a border
  * by half its width, it jumps behind its partner, so the belt loops without gaps. While a collider
- * tagged as a ball touches the belt, its velocity is forced to speed and its trail is hidden. The
- * trail comes back when contact ends.
+ * tagged as a ball touches the moving belt, its velocity is forced to the belt's and its trail is
+ * hidden. The trail comes back when contact ends or the belt comes to rest. StopBelt and StartBelt
+ * halt and restart the belt. While it ramps between rest and full speed, sprites and balls move at
+ * the same share of speed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConveyerBelt : MonoBehaviour {
@@ -24,15 +27,46 @@
     [SerializeField]
     private Transform leftBorder;
 
+    // Whether the belt is meant to move. Clear it in the inspector to begin at rest.
+    [SerializeField]
     private bool running = true;
+    // Seconds between rest and full speed, both ways. At 0 the belt switches at once.
+    [SerializeField]
+    private float rampTime = 0f;
+
+    // Share of speed the belt moves at right now, from 0 at rest to 1 at full speed.
+    private float power = 1f;
+    // Balls in contact with the belt, whether it moves or not.
+    private readonly List<Collider2D> touchingBalls = new List<Collider2D>();
     /// <summary>
     /// The offset is negative, so neighbouring segments overlap. For a segment 2 units wide, the
     /// spacing is 2 − 0.28823 = 1.71177.
     /// </summary>
     private const float stepkovOffset = -0.28823f;
 
+    /// <summary>
+    /// Sets the belt moving from the next frame on, up to full speed over the ramp time.
+    /// </summary>
+    public void StartBelt()
+    {
+        running = true;
+    }
+
+    /// <summary>
+    /// Brings the belt to rest from the next frame on, over the ramp time.
+    /// </summary>
+    public void StopBelt()
+    {
+        running = false;
+    }
+
     private void Start()
     {
+        // A belt that begins at rest must not ramp down first.
+        if (!running)
+        {
+            power = 0f;
+        }
 
         Vector3 leftPos, rightPos;
         if (speed.x > 0)
@@ -65,8 +99,13 @@
        if(col.collider.tag.Equals(Tags.BALL))
         {
             var trail = col.collider.GetComponent<TrailRenderer>();
-            // The trail stays hidden for the whole contact and is re-enabled in OnCollisionExit2D.
-            trail.enabled = false;
+            touchingBalls.Add(col.collider);
+            // The trail stays hidden while the belt moves under the ball. It is re-enabled in
+            // OnCollisionExit2D, or in ApplyMotionToBalls when the belt comes to rest.
+            if (power > 0f)
+            {
+                trail.enabled = false;
+            }
         }
     }
 
@@ -76,31 +115,64 @@
         {
             var trail = col.collider.GetComponent<TrailRenderer>();
             trail.enabled = true;
+            touchingBalls.Remove(col.collider);
         }
     }
 
     private void OnCollisionStay2D(Collision2D col)
     {
-        if (col.collider.tag.Equals(Tags.BALL))
+        // A belt at rest is an ordinary surface and leaves the ball's motion alone.
+        if (power > 0f && col.collider.tag.Equals(Tags.BALL))
         {
             var ballBody = col.collider.GetComponent<Rigidbody2D>();
-            // The ball's velocity is overwritten on every contact step, so it moves at the belt
-            // speed whatever its own motion was.
-            ballBody.velocity = speed;
+            // The ball's velocity is overwritten on every contact step, so it moves at the belt's
+            // current speed whatever its own motion was.
+            ballBody.velocity = speed * power;
+        }
+    }
+
+    // Moves power towards what running asks for and tells the balls when the belt starts or stops.
+    private void UpdatePower()
+    {
+        float target = running ? 1f : 0f;
+        bool wasMoving = power > 0f;
+        power = rampTime > 0f ? Mathf.MoveTowards(power, target, Time.deltaTime / rampTime) : target;
+
+        bool moving = power > 0f;
+        if (moving != wasMoving)
+        {
+            ApplyMotionToBalls(moving);
+        }
+    }
+
+    private void ApplyMotionToBalls(bool moving)
+    {
+        // A ball destroyed on the belt may have left no exit message.
+        touchingBalls.RemoveAll(ball => ball == null);
+        foreach (var ball in touchingBalls)
+        {
+            ball.GetComponent<TrailRenderer>().enabled = !moving;
+            if (moving)
+            {
+                // A sleeping body gets no OnCollisionStay2D, so the belt would slip under it.
+                ball.GetComponent<Rigidbody2D>().WakeUp();
+            }
         }
     }
 
     private void Update()
     {
-        if (running)
-        {
-            topPart1.transform.position += speed * Time.deltaTime;
-            topPart2.transform.position += speed * Time.deltaTime;
+        UpdatePower();
+        if (power > 0f)
+        {
+            Vector3 step = speed * power * Time.deltaTime;
+            topPart1.transform.position += step;
+            topPart2.transform.position += step;
 
             // The bottom row moves against speed, so the two rows run opposite like the two sides
             // of a belt.
-            botPart1.transform.position -= speed * Time.deltaTime;
-            botPart2.transform.position -= speed * Time.deltaTime;
+            botPart1.transform.position -= step;
+            botPart2.transform.position -= step;
 
             Vector3 rightPos = rightBorder.transform.position;
             Vector3 leftPos = leftBorder.transform.position;
